Loading a saved application report gives up at the first stored value it cannot find. Everything after that point silently falls back to defaults, even when it is present in the saved data, so one absent option can cost the user the farm, application and server selections. A selection that falls back this way also lacks the descendant filtering a newly created report has. Each stored value should be restored independently, and absent ones should match a new report. Reports without a stored version still count as version 1, present but unconvertible values still raise their error, and the saved format must not change.

The serialization constructor sets m_Version to 1 and then reads seven values in a fixed order inside a single try block. The catch for SerializationException is empty, with a remark that old values will be missing. SerializationInfo raises that exception when a name is not in the stream, so the first absent name jumps over every read that follows it. The summary above the constructor says as much: reads stop at the first missing key and later fields keep their defaults.

That is only harmless if names are always missing from the end of the list, as they are when a report was saved before the newest member existed. Nothing enforces that. If a setting is ever absent from the middle, the values behind it are in the stream and are ignored. Nothing signals the loss either, because the catch block does nothing and the constructor completes normally.

Take a stream that holds m_OrderBy as ApplicationFolderEnum, m_HideConfiguredServers as true, a farm, two applications, one server and m_Version 2, but has no m_HideConfiguredUsers. Under the present lines the first two values are restored, GetBoolean throws on the third, and the farm, both applications, the server and the version are never read. The object ends up with the right sort order, no selections from the saved report, and m_Version at 1 although the stream says 2.

The validation code rejects an application selection or a server selection whose FilteredSelection has a length below one. So the user of such a report would probably be told to choose applications or servers that were in fact saved. That is a misleading way to learn that one unrelated checkbox was missing from the data.

There is a second, quieter fault in the same path. The parameterless constructor sets FilterType to FilterType.Descendants on m_ApplicationSelection and m_MFCOMServerSelection, but the serialization constructor does not chain to it. The field initialisers are a bare new ObjectSelection(). When a stream lacks m_MFCOMServerSelection, the loaded report therefore keeps a selection on which Descendants was never set, while a newly created report has it. The default after loading is not the same default as after construction, and for applications the existing comment explains why the filtering matters: streamed and published ones can share a name.

For the first fault I want each value guarded by its own presence test. SerializationInfo can be enumerated, and each SerializationEntry carries a Name, so a small HasValue helper can answer whether a name is stored. Each read then becomes a plain condition around the getter that is used today. An absent name leaves its field alone and the next read goes ahead regardless.

The obvious alternative is to keep the exception and wrap each read in its own try and catch. That gives the same fields for a missing name, but it needs seven empty catch blocks and treats an expected situation as an exceptional one. It would also keep swallowing any SerializationException raised for some other reason. Asking whether the name exists states the intent directly and leaves real failures to surface.

Another route would be one generic reader that takes a default and returns an object. I prefer to keep GetBoolean, GetInt32 and GetValue exactly as they are called now, because their conversion rules for odd stored types then stay identical. It also means the default is simply whatever the field already holds, so there is no second list of defaults to keep in step with the initialisers.

For the second fault I move the filtering into the field initialisers through a static NewDescendantSelection method. Initialisers run for both constructors, so the two paths cannot diverge again. Repeating the two FilterType assignments at the top of the serialization constructor would also work, but that is the sort of duplication that produced the gap. The parameterless constructor is left with an empty body and the same signature, so code that creates a report with new still compiles and still gets both selections filtered by descendants.

I do not force the filter onto selections that come out of the stream. When m_ApplicationSelection is present, the stored object replaces the initial one just as it does today, with whatever FilterType it carries. Overriding that would change how existing saved reports behave, which is not what is wanted here.

The seven names are currently spelled out as literals on both the reading and the writing side. With a presence test each name would appear a third time, and a typo in a test would now quietly skip a value instead of failing anywhere. I therefore give the names constants and use them in the constructor and in GetObjectData. Their text stays character for character what it is, since saved reports depend on it, and GetObjectData keeps writing the same values in the same order, including c_CurrentVersion as the version. Streams written before and after the change are interchangeable.

Going back to the example, the new lines restore ApplicationFolderEnum and true, skip m_HideConfiguredUsers because HasValue returns false, and then read the farm, both applications, the server and version 2. If m_MFCOMServerSelection is the only absent name, the other six values are restored and the server selection is an empty one with FilterType.Descendants, where today it lacks that setting and the version stays at 1. If m_Version alone is absent, the result is version 1 under both the old and the new lines.

Two edge cases deserve care. A farm stored as null still has an entry, so HasValue is true and the field becomes null, as it does now. A value that exists but cannot be converted still throws from its getter, since neither version catches a conversion error. The one difference is that such a value sitting behind a missing name is reached now, where previously it was skipped, so a damaged stream of that kind fails openly. I think that is right, because its contents are no longer being ignored.

A test can build a SerializationInfo by hand, fill it through GetObjectData, and copy all entries but one into a second instance to feed the constructor. Doing that once for each name should show that every other property survives. Separate cases should check that a missing application or server selection has FilterType.Descendants, that an entirely empty SerializationInfo loads without throwing, and that the names GetObjectData writes are exactly the seven in use today. The last one protects the saved format from a careless rename of a constant's value.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private const int c_CurrentVersion = 2;
 
+		// The names under which the settings are stored in a saved report. Saved reports depend on
+		// the exact text, so it must never change.
+		private const string c_OrderByKey = "m_OrderBy";
+		private const string c_HideConfiguredServersKey = "m_HideConfiguredServers";
+		private const string c_HideConfiguredUsersKey = "m_HideConfiguredUsers";
+		private const string c_FarmKey = "m_Farm";
+		private const string c_ApplicationSelectionKey = "m_ApplicationSelection";
+		private const string c_MFCOMServerSelectionKey = "m_MFCOMServerSelection";
+		private const string c_VersionKey = "m_Version";
+
 		/// <summary>
 		/// The "Sort by" order
 		/// </summary>
@@ -56,12 +66,12 @@
 		/// <summary>
 		/// Selection of the applications
 		/// </summary>
-		private ObjectSelection m_ApplicationSelection = new ObjectSelection();
+		private ObjectSelection m_ApplicationSelection = NewDescendantSelection ();
 
 		/// <summary>
 		/// Selection of the MFCOM servers
 		/// </summary>
-		private ObjectSelection m_MFCOMServerSelection = new ObjectSelection();
+		private ObjectSelection m_MFCOMServerSelection = NewDescendantSelection ();
 
 		/// <summary>
 		/// The version this object was serialized with.  Objects serialized before
@@ -70,16 +80,24 @@
 		private int m_Version = c_CurrentVersion;
 
 		/// <summary>
-		/// Both multi-selections use partial-match filtering. A published and a streamed
-		/// application may share a name, so both can be selected.
+		/// Creates a report with every setting at its default. The defaults all come from the
+		/// field initializers, so a report loaded from a stream starts from the same ones.
 		/// </summary>
 		public ApplicationReport () :
             base() {
+		}
+
+		/// <summary>
+		/// Creates an empty multi-selection with the filtering that both multi-selections of this
+		/// report use.
+		/// </summary>
+		/// <returns>A new selection that filters on descendants</returns>
+		private static ObjectSelection NewDescendantSelection () {
 			// filters on ApplicationSelection are a bit of a special case... there are streamed and published apps,
 			// and both can have the same name (incredibly) and hence can both be selected.
-
-			m_ApplicationSelection.FilterType = FilterType.Descendants;
-			m_MFCOMServerSelection.FilterType = FilterType.Descendants;
+			ObjectSelection selection = new ObjectSelection ();
+			selection.FilterType = FilterType.Descendants;
+			return selection;
 		}
 
 		/// <summary>
@@ -92,22 +110,51 @@
 		}
 
 		/// <summary>
-		/// The field initializers have already run, so a value missing from the stream keeps its
-		/// default. Version is set to 1 first, and the m_Version key is read last. Reads stop at
-		/// the first missing key, and every later field keeps its default.
-		/// </summary>
+		/// Restores a saved report. The field initializers have already run, so a value missing
+		/// from the stream keeps its default. Each value is looked up on its own, and a missing one
+		/// has no effect on the others. A stream without a version is treated as version 1.
+		/// </summary>
+		/// <param name="info">Container for stream</param>
+		/// <param name="context">Context</param>
 		public ApplicationReport (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			m_Version = 1;
-			try {
-				this.m_OrderBy = (OrderByEnum)info.GetValue ("m_OrderBy", typeof (OrderByEnum));
-				this.m_HideConfiguredServers = info.GetBoolean ("m_HideConfiguredServers");
-				this.m_HideConfiguredUsers = info.GetBoolean ("m_HideConfiguredUsers");
-				this.m_Farm = (ObjectSingleSelection)info.GetValue ("m_Farm", typeof (ObjectSingleSelection));
-				this.m_ApplicationSelection = (ObjectSelection)info.GetValue ("m_ApplicationSelection", typeof (ObjectSelection));
-				this.m_MFCOMServerSelection = (ObjectSelection)info.GetValue ("m_MFCOMServerSelection", typeof (ObjectSelection));
-				this.m_Version = info.GetInt32 ("m_Version");
-			} catch (System.Runtime.Serialization.SerializationException) { // old values will be missing.
-			}
+			if (HasValue (info, c_OrderByKey)) {
+				this.m_OrderBy = (OrderByEnum)info.GetValue (c_OrderByKey, typeof (OrderByEnum));
+			}
+			if (HasValue (info, c_HideConfiguredServersKey)) {
+				this.m_HideConfiguredServers = info.GetBoolean (c_HideConfiguredServersKey);
+			}
+			if (HasValue (info, c_HideConfiguredUsersKey)) {
+				this.m_HideConfiguredUsers = info.GetBoolean (c_HideConfiguredUsersKey);
+			}
+			if (HasValue (info, c_FarmKey)) {
+				this.m_Farm = (ObjectSingleSelection)info.GetValue (c_FarmKey, typeof (ObjectSingleSelection));
+			}
+			if (HasValue (info, c_ApplicationSelectionKey)) {
+				this.m_ApplicationSelection = (ObjectSelection)info.GetValue (c_ApplicationSelectionKey, typeof (ObjectSelection));
+			}
+			if (HasValue (info, c_MFCOMServerSelectionKey)) {
+				this.m_MFCOMServerSelection = (ObjectSelection)info.GetValue (c_MFCOMServerSelectionKey, typeof (ObjectSelection));
+			}
+			if (HasValue (info, c_VersionKey)) {
+				this.m_Version = info.GetInt32 (c_VersionKey);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a saved report holds a value under the given name. A stored null counts
+		/// as a value.
+		/// </summary>
+		/// <param name="info">Container for stream</param>
+		/// <param name="name">The name the value is stored under</param>
+		/// <returns>True if the name is present</returns>
+		private static bool HasValue (System.Runtime.Serialization.SerializationInfo info, string name) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == name) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -116,15 +163,15 @@
 		/// <param name="info">Container for stream</param>
 		/// <param name="context">Context</param>
 		public void GetObjectData (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
-			info.AddValue ("m_OrderBy", this.m_OrderBy);
-			info.AddValue ("m_HideConfiguredServers", this.m_HideConfiguredServers);
-			info.AddValue ("m_HideConfiguredUsers", this.m_HideConfiguredUsers);
-			info.AddValue ("m_Farm", this.m_Farm);
-			info.AddValue ("m_ApplicationSelection", this.m_ApplicationSelection);
-			info.AddValue ("m_MFCOMServerSelection", this.m_MFCOMServerSelection);
+			info.AddValue (c_OrderByKey, this.m_OrderBy);
+			info.AddValue (c_HideConfiguredServersKey, this.m_HideConfiguredServers);
+			info.AddValue (c_HideConfiguredUsersKey, this.m_HideConfiguredUsers);
+			info.AddValue (c_FarmKey, this.m_Farm);
+			info.AddValue (c_ApplicationSelectionKey, this.m_ApplicationSelection);
+			info.AddValue (c_MFCOMServerSelectionKey, this.m_MFCOMServerSelection);
 			// Always writes c_CurrentVersion, not m_Version, so re-saving an object loaded as
 			// version 1 stores it as version 2.
-			info.AddValue ("m_Version", c_CurrentVersion);
+			info.AddValue (c_VersionKey, c_CurrentVersion);
 		}
 
 		/// <summary>Perform the operation in RenderReport on the selected format and emit the output</summary>
